Events can disappear from this collector without anyone being able to tell. An event that arrives over the count cap or over the size cap is thrown away, and when handing a drained batch on fails, the whole batch goes with it. Nothing records any of this, so a gap in the data cannot be told apart from a quiet period.

Let callers read, per instance, how many events were lost for each of these three reasons, plus the overall total, counted over the instance's whole life. Which events are kept, dropped or passed on must not change.

The queue loses events in three places. Enqueue recycles an incoming event when pending.Count has reached the count cap, and it recycles one when adding its size to pendingSize goes past the size cap. Flush is the third: it empties pending first and only then calls mcjwfl, so if that call throws, the empty catch swallows the exception and the drained events are gone.

None of these is wrong in itself. A capped queue has to give something up, and a collector should not let its own failures reach the code it serves. What is missing is any trace of it. The methods return void, the catch is empty, and no field changes in a way that survives the loss. Someone looking at thin data has no way to ask the instance whether little happened or much was discarded.

I want one counter per reason, because the three call for different responses. Losses at the count cap suggest that many small events arrive between flushes, losses at the size cap suggest heavy property dictionaries, and losses in Flush suggest that the step behind mcjwfl is failing. A single number would hide that. I still add a total, since a caller who only wants to know whether anything is missing should not have to know the list of reasons.

Take the count cap with an example. Suppose pending already holds exactly as many events as lnabdo.iciglu(76) returns, and two more arrive before a flush. The comparison is greater-or-equal, so both are refused. Today they are recycled and the instance looks just as it did before. With the counter, EventsOverCountCap goes from 0 to 2, while pending and pendingSize are still untouched by those two events.

For the size cap, say pendingSize stands 100 below the limit and an event of size 200 arrives. The add lands 100 over, the 200 is subtracted again and the event is recycled, which leaves no mark at present. Under the new lines the same reservation and rollback take place, and EventsOverSizeCap rises by 1. An event of size 100 lands exactly on the limit, and since the test is strictly greater-than it is queued and not counted. The order of the two checks means one event can only ever be counted under one cap.

Flush needs more care than a bare increment. The catch cannot see the list, which is declared inside the try, and it covers the draining loop and the recycling loop as well as the hand-over. I therefore keep a local number outside the try, raise it for every event taken out of pending, and set it back to zero as soon as mcjwfl has returned. The catch adds whatever is left to lostInFlush. With three drained events and a throw from mcjwfl, today all three vanish silently; afterwards EventsLostInFlush reads 3. If mcjwfl succeeds and a later Recycle throws, the number is already zero and nothing is counted, which is right because those events were handed on.

I raise that local before list.Add and not after it. From the moment TryDequeue succeeds the event is no longer in pending, so any failure after that point loses it, however unlikely a failure in the list itself may be. Using list.Count in the catch would miss that case, and would also count a batch that had already been passed on when recycling failed.

The obvious alternative for Flush is to put the events back into pending when the hand-over throws. I decide against it here. It would change what gets delivered, it could deliver some events twice if mcjwfl fails halfway, and it would have to fight the same caps against events arriving in the meantime. Counting leaves delivery exactly as it is and gives whoever considers requeueing later a figure to base it on. The halfway case does mean the counter takes the whole batch as lost even if part of it went through; I accept that, since the caller of mcjwfl has no way to know how far it got.

Threads matter, because Enqueue can run on whichever thread records an event, and Flush probably runs on timer or worker threads. The neighbouring code already changes pendingSize through Interlocked, so I use Interlocked.Increment and Interlocked.Add for the new fields. They are longs, which a 32-bit process may read in two halves, so the properties go through Interlocked.Read. The total makes three separate reads, so under load it can be slightly behind or ahead of the individual figures read next to it. That is fine for a health number and not worth a lock on the recording path.

The counters run for the life of the instance and nothing resets them. A caller who wants a rate can keep the previous reading and subtract. A read that also clears would break as soon as two callers looked at the same instance. Since the properties only read fields, they also remain usable once the instance is shut down, which is when a last failed hand-over would be worth knowing about.

One limit should be clear. EventsLostInFlush depends on mcjwfl reporting failure by throwing. If it catches its own errors, such a batch still looks delivered from here, and that has to be checked separately. The counters also cover only events that reach Enqueue; a recording call that fails before that point is a different matter, and I leave it alone. The comments on Enqueue and Flush describe what happens to a lost event, so both gain the counting.

A test should fill an instance to the count cap, record two more events and expect 2 under that cap and 0 elsewhere. It should send an event that is too large and expect 1 under the size cap, with a smaller one still accepted afterwards. With a hand-over made to throw, it should expect the number of drained events in the flush count, and the total should equal the sum of the three once everything is idle. A successful flush must leave all four at zero.

@@ -93,6 +93,21 @@
     private long totalCount;
 
     /// <summary>
+    /// Events Enqueue turned away because pending was already at the count cap.
+    /// </summary>
+    private long droppedOverCount;
+
+    /// <summary>
+    /// Events Enqueue turned away because their size would have taken pendingSize over its cap.
+    /// </summary>
+    private long droppedOverSize;
+
+    /// <summary>
+    /// Events Flush took out of pending without mcjwfl completing for them.
+    /// </summary>
+    private long lostInFlush;
+
+    /// <summary>
     /// Running sum of bbqmcy over the events in pending, raised in Enqueue and lowered in Flush.
     /// </summary>
     private int pendingSize;
@@ -170,6 +185,52 @@
             {
                 sendTimer.Change(sendInterval, sendInterval);
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of events dropped at the count cap since the instance was created.
+    /// </summary>
+    public long EventsOverCountCap
+    {
+        get
+        {
+            return Interlocked.Read(ref droppedOverCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of events dropped at the size cap since the instance was created.
+    /// </summary>
+    public long EventsOverSizeCap
+    {
+        get
+        {
+            return Interlocked.Read(ref droppedOverSize);
+        }
+    }
+
+    /// <summary>
+    /// Number of events lost since the instance was created because handing a drained batch on
+    /// failed; a failure partway counts the whole batch.
+    /// </summary>
+    public long EventsLostInFlush
+    {
+        get
+        {
+            return Interlocked.Read(ref lostInFlush);
+        }
+    }
+
+    /// <summary>
+    /// Sum of the three loss counts. They are read one after another, so while events are being
+    /// recorded the sum may differ slightly from the single figures.
+    /// </summary>
+    public long EventsLost
+    {
+        get
+        {
+            return EventsOverCountCap + EventsOverSizeCap + EventsLostInFlush;
         }
     }
 
@@ -529,12 +590,14 @@
     }
 
     /// <summary>
-    /// Events over either cap are recycled and lost rather than queued.
+    /// Events over either cap are recycled and lost rather than queued, and each one is counted
+    /// under the cap that turned it away.
     /// </summary>
     private void Enqueue(lnaaya item)
     {
         if (pending.Count >= lnabdo.iciglu(76))
         {
+            Interlocked.Increment(ref droppedOverCount);
             Recycle(item);
             return;
         }
@@ -545,6 +608,7 @@
         if (Interlocked.Add(ref pendingSize, size) > lnabdo.iciglu(1119))
         {
             Interlocked.Add(ref pendingSize, -size);
+            Interlocked.Increment(ref droppedOverSize);
             Recycle(item);
             return;
         }
@@ -639,15 +703,18 @@
     /// <summary>
     /// lnaawl must be done with the events and their dictionaries before mcjwfl returns, because
     /// recycling clears and reuses them. If mcjwfl throws, the drained events are neither recycled
-    /// nor requeued.
+    /// nor requeued, only added to lostInFlush.
     /// </summary>
     private void Flush()
     {
+        // Events taken out of pending that mcjwfl has not finished with yet.
+        int undelivered = 0;
         try
         {
             List<lnaaya> list = new List<lnaaya>();
             while (pending.TryDequeue(out var result))
             {
+                undelivered++;
                 list.Add(result);
                 Interlocked.Add(ref pendingSize, -result.bbqmcy);
             }
@@ -656,6 +723,7 @@
                 return;
             }
             new lnaawl(list, ClientIdentity, accountKey).mcjwfl();
+            undelivered = 0;
             foreach (lnaaya item in list)
             {
                 Recycle(item);
@@ -663,6 +731,7 @@
         }
         catch
         {
+            Interlocked.Add(ref lostInFlush, undelivered);
         }
     }
 
